Restarting a browse session with different browse types has no effect. The first start fixes the types on the native object. After a stop, or after a failed start, a later StartAsync call keeps using that object whatever types it is given. The caller sees success but keeps browsing for the old set.

Each start that actually begins browsing should use the types it was passed. Restarting with the same types should keep the existing native object, and a start while already browsing should still be ignored. BrowseHandle may therefore change between starts, which should be documented. Error results stay as they are.

StartAsync takes browseTypes on every call, but the value reaches the native side in only one place: the DbBrowseNew call, which runs only when _browseHandle is zero. The later DbBrowseStartConfig call receives the handle and the config, not the types. So the types belong to the native object from creation, and nothing afterwards compares them with what the caller now asks for.

The cause is the reuse rule. The present comment says a handle left from an earlier start is reused so that a stop followed by a start does not create a second native object. That is a sound aim, but it silently assumes every start asks for the same types. The signature makes no such promise, and a caller that passes a different value gets no exception and no other result to tell it that the value was ignored.

Take a first start with browseTypes 0x1, then a stop, then a start with 0x3. Today the first call runs DbBrowseNew with 0x1 and stores the handle. The second call finds a non-zero handle, skips DbBrowseNew and goes on to DbBrowseStartConfig on the object made for 0x1. If that returns 0 the start passes as a success, yet 0x3 has never been handed to native code. Whatever the extra bit stands for is simply not browsed.

With the new lines the first call creates the object and also records 0x1 in _browseHandleTypes. The second call sees a handle whose recorded types differ from 0x3, clears its callbacks, deletes it, calls DbBrowseNew with 0x3 and records the new value. Registration and DbBrowseStartConfig then run against the new object. If the second call passes 0x1 again, the comparison matches and the same handle is used, exactly as it is now.

The failed-start path has the same weakness. When DbBrowseStartConfig returns an error, the handle and callbacks deliberately remain for a retry. Today a caller that reacts to the failure by retrying with a narrower set of types still gets the original object. Once the comparison sits in front of the reuse, a retry with the same types keeps both and a retry with others replaces them, so the comment in that branch has to say so.

One alternative is to delete the handle on every stop and create a fresh one on every start. That would be shorter, but it throws away the reuse that the code chooses on purpose, and it would change the handle even for callers that never vary their types. Another is to throw when the types differ, which is honest but leaves the caller no way to change them short of building a new session. The session is registered as a singleton and the discovery service subscribes to its observables, so replacing the native object inside the session is far cheaper for everyone holding a subscription.

The order of the replacement matters. I delete the old object before creating the new one, so two native browse objects never exist side by side. The cost is that if DbBrowseNew then fails, the old object is already gone. I accept that: the caller asked for something the old object could not provide, the same DanteInitializationException reaches it, and _browseHandle is zero, so the next start tries creation again.

That leads to a smaller flaw in the same lines. DbBrowseNew currently writes straight into _browseHandle through its out parameter, before the result is checked. If the native side ever left a non-zero value behind on failure, the next start would take it for a usable handle. It probably writes zero in that case, but now that the handle is paired with its types I want both stored only on success. A local receives the value, and the two fields are set together after the check.

Callbacks need care, because RegisterCallbacks returns early when _callbacksRegistered is true. If I deleted the handle and left that flag set, the new object would never get its callbacks, and browsing would start without reporting anything. So the deletion goes through UnregisterCallbacks first, which clears the native pointers on the old handle and resets the flag. The registration that follows in StartAsync then applies to the new handle, with the same cached delegate objects.

Disposal already performs this sequence of clearing the callbacks, swapping the handle to zero and deleting the native object. I move it into one method, DeleteBrowseHandle, that both paths use, because a second copy could easily drift in its ordering. Disposal still frees the delegate handles only afterwards, so no function pointer outlives its delegate. When the type change triggers the replacement, the delegate handles must not be freed at all, since the next registration needs them, and the shared method therefore leaves them alone.

There is one difference for disposal: DbBrowseDelete now runs while _syncRoot is held, where today it runs just after the lock is released. During a start this is unavoidable, because the whole replacement has to be atomic with respect to a concurrent stop. The risk would be a native delete that waits for a running callback which itself wants the lock. The callbacks only enqueue events as far as I know, and TryEnqueueEvent should not need the lock, but that is worth confirming. Nested locking is harmless because Monitor is reentrant.

For callers, the visible effect beyond the types being honoured is that BrowseHandle can change after a restart. Anyone who copies the value and uses it later would hold a deleted handle, so the property gets a comment that says when it is replaced and that it should be read afresh. StartAsync gets one too, stating that a call while browsing is ignored, types included. I do not want a live session torn down by a second start; a caller that wants other types stops first.

A replaced native object probably starts with no memory of what the old one found, so devices already known may be reported as added again. Events queued from the old object before the switch are still published, because the channel and the subjects belong to the session and not to the handle. I do not synthesise removals for devices that only the old types covered: the session keeps no device list, and a stop does not announce removals either, so that stays with the subscriber.

The tests can sit on a fake INativeBrowsingApi that records calls. Start with 0x1, stop, start with 0x3 should show both callbacks cleared on the first handle, one delete of it, a second DbBrowseNew with 0x3, and callbacks set on the second handle before DbBrowseStartConfig. The same sequence with 0x1 twice should show a single DbBrowseNew and no delete. Two more cases are worth pinning: a failed DbBrowseStartConfig followed by a retry with other types, and a DbBrowseNew that returns an error together with a non-zero handle, after which BrowseHandle must be zero and the next start must create again.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native Dante browse handle and republishes its device and SDP notifications as Rx
- * observables. StartAsync lazily starts one background processor, creates the handle once,
- * registers delegates as native callbacks and starts browsing. Native callbacks enqueue
- * BrowseEvent values into a bounded channel, and ProcessEventsAsync drains them into the subjects.
- * The handle, browsing flag, callback registration and processor task are shared under _syncRoot.
+ * observables. StartAsync lazily starts one background processor, makes sure the handle was
+ * created for the requested browse types, registers delegates as native callbacks and starts
+ * browsing. Native callbacks enqueue BrowseEvent values into a bounded channel, and
+ * ProcessEventsAsync drains them into the subjects.
+ * The handle, its browse types, the browsing flag, callback registration and processor task are
+ * shared under _syncRoot.
  * Dispose stops browsing, clears callbacks, deletes the handle, frees the delegate handles and
  * ends the channel and processor, then completes every subject.
  */
@@ -72,10 +74,14 @@
     private readonly CancellationTokenSource _eventProcessingCts = new();
 
     /// <summary>
-    /// Created once by StartAsync and kept across stop/start cycles; only dispose deletes it and
-    /// resets it to zero.
+    /// Created by StartAsync and kept across stop/start cycles that ask for the same browse types.
+    /// Dispose, or a start with other types, deletes it and resets it to zero.
     /// </summary>
     private nint _browseHandle;
+    /// <summary>
+    /// The browse types _browseHandle was created with; meaningless while the handle is zero.
+    /// </summary>
+    private uint _browseHandleTypes;
     private bool _browsing;
     private DeviceChangedCallback? _nodeCallback;
     private SdpChangedCallback? _sdpCallback;
@@ -104,10 +110,15 @@
     public IObservable<DanteDevice> DeviceChanged => _deviceChanged.AsObservable();
     public IObservable<DanteDevice> DeviceRemoved => _deviceRemoved.AsObservable();
     public IObservable<DanteSdpDescriptor> SdpDescriptorAdded => _sdpSubject.AsObservable();
+    /// <summary>
+    /// The current native browse handle, or zero when there is none. A start with other browse
+    /// types replaces it, so read it afresh instead of keeping a copy.
+    /// </summary>
     public nint BrowseHandle => _browseHandle;
 
     /// <summary>
-    /// Starts browsing with the provided configuration.
+    /// Starts browsing with the provided configuration. Ignored while already browsing, even if
+    /// the browse types differ; stop first to change them.
     /// </summary>
     public async Task StartAsync(uint browseTypes, DanteWrapperBrowseConfig config, CancellationToken ct)
     {
@@ -127,16 +138,9 @@
                 return;
             }
 
-            // A handle left from an earlier start is reused, so a stop followed by a start does
-            // not create a second native object.
-            if (_browseHandle == IntPtr.Zero)
-            {
-                int result = _nativeApi.DbBrowseNew(browseTypes, out _browseHandle);
-                if (result != 0)
-                {
-                    throw new DanteInitializationException($"DbBrowseNew() failed with error {result}", result);
-                }
-            }
+            // A handle left from an earlier start is reused only if it was created for the same
+            // browse types.
+            EnsureBrowseHandle(browseTypes);
 
             // Callbacks are set before DbBrowseStartConfig, so the native side has a target from
             // the moment browsing begins; this call runs under _syncRoot, which RegisterCallbacks
@@ -147,7 +151,8 @@
             if (startResult != 0)
             {
                 // On failure _browsing stays false while the handle and callbacks remain, so a
-                // retried StartAsync reuses both and RegisterCallbacks skips re-registration.
+                // retry with the same browse types reuses both and RegisterCallbacks skips
+                // re-registration; a retry with other types replaces them.
                 throw new DanteInitializationException($"DbBrowseStartConfig() failed with error {startResult}", startResult);
             }
 
@@ -304,23 +309,9 @@
         var disposeStopwatch = Stopwatch.StartNew();
         _logger.LogInformation("DanteBrowseSession disposing.");
         StopBrowsing();
-        // Clearing callbacks before deleting the handle means native code holds no pointer to a
-        // delegate that is about to be freed.
-        UnregisterCallbacks();
-
-        nint handle;
-        lock (_syncRoot)
-        {
-            // Swapped to zero under the lock so StartAsync or StopBrowsing never see a deleted
-            // handle.
-            handle = _browseHandle;
-            _browseHandle = IntPtr.Zero;
-        }
-
-        if (handle != IntPtr.Zero)
-        {
-            _nativeApi.DbBrowseDelete(handle);
-        }
+        // This clears the callbacks too, so native code holds no pointer to a delegate that is
+        // about to be freed.
+        DeleteBrowseHandle();
 
         // Freed only after the native callbacks are cleared and the handle deleted, so no function
         // pointer outlives its delegate.
@@ -364,6 +355,57 @@
         }
     }
 
+    /// <summary>
+    /// Makes _browseHandle refer to a native object created with the given browse types. Called
+    /// under _syncRoot while not browsing.
+    /// </summary>
+    private void EnsureBrowseHandle(uint browseTypes)
+    {
+        if (_browseHandle != IntPtr.Zero)
+        {
+            if (_browseHandleTypes == browseTypes)
+            {
+                return;
+            }
+
+            // The native side takes the browse types only at creation, so other types need a new
+            // object.
+            DeleteBrowseHandle();
+        }
+
+        // The fields are set only on success, so a failed creation is tried again by the next
+        // start.
+        int result = _nativeApi.DbBrowseNew(browseTypes, out nint newHandle);
+        if (result != 0)
+        {
+            throw new DanteInitializationException($"DbBrowseNew() failed with error {result}", result);
+        }
+
+        _browseHandle = newHandle;
+        _browseHandleTypes = browseTypes;
+    }
+
+    private void DeleteBrowseHandle()
+    {
+        lock (_syncRoot)
+        {
+            if (_browseHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Clears the native pointers while the handle is still valid and resets
+            // _callbacksRegistered, so a replacement handle gets its own registration.
+            UnregisterCallbacks();
+
+            // Swapped to zero under the lock so StartAsync or StopBrowsing never see a deleted
+            // handle.
+            nint handle = _browseHandle;
+            _browseHandle = IntPtr.Zero;
+            _nativeApi.DbBrowseDelete(handle);
+        }
+    }
+
     private void RegisterCallbacks()
     {
         if (_callbacksRegistered || _browseHandle == IntPtr.Zero)
